The find and replace dialog in the example does nothing with what the user enters. Its Find, Replace and Replace All buttons only print the dialog's fields to the status line, and there is no text in the window to search. That leaves the example unable to show what the dialog is for.

The window should contain some sample text, and the three buttons should act on it. Find should select the next match. Replace should replace the current match and move to the next one. Replace All should replace every match.

The case, regular expression, whole word and confirmation options must be honoured. An empty or invalid pattern should be reported rather than crash the window. The status line should keep its report and add the outcome.

Today the "Find" button in CreateMainForm calls ShowFindReplaceDialog(form, status). That method opens a FindReplaceDialog modally and hooks one EventHandler, show, to FindButtonClick, ReplaceButtonClick and ReplaceAllButtonClick. The handler formats TargetString, ReplaceString, CaseSensitive, UseRegExp, WholeWord, ReplaceBeforeConfirm and SearchDirection into status.Text, and that is all it does.

The form has nothing to search. The only text-bearing controls are the filter list, the shortcut input, the settings editor, the reorderable list and the status label. So the example shows a dialog whose buttons have no visible effect. The library's users are the audience, and they learn nothing about how the dialog's options are meant to drive a search.

My plan is to give the dialog something to work on. I will add a multiline TextBox with a short sample sentence and place it in the flow next to the Find button. Its HideSelection is set to false. That matters because the dialog is modal and keeps the focus, and a TextBox with the default HideSelection would not show its selection at all while the dialog is open. The whole point of Find is to highlight the match in the text box.

The editor is passed into ShowFindReplaceDialog as a new parameter. The method is private, so no caller outside the class is affected.

For matching, I will turn every option into a single Regex built by one helper, CreatePattern. Without UseRegExp the target goes through Regex.Escape, so "a.b" matches only the literal text. WholeWord wraps the pattern as \b(?:...)\b. The group keeps an alternation in a user-written regex from escaping the boundaries. CaseSensitive maps to RegexOptions.None, and IgnoreCase is used otherwise.

I considered handwritten IndexOf searches for the literal case and Regex only for regular expressions. That would give two code paths and would need a separate word-boundary test. One Regex keeps Find, Replace and Replace All identical in what they consider a match. The change needs the System.Text.RegularExpressions import.

Find selects the next match after the current selection. It starts at SelectionStart + SelectionLength, and if nothing is found from there it wraps once to the start. Regex.Match(text, start) keeps the text before start as context, so a \b at the search start still looks at the preceding character.

A zero-length match, such as a pattern like "x*", would otherwise be found at the same caret position every time. When the match is empty and sits exactly at the start, the search therefore moves one character on. Searching always runs forward. The SearchDirection value stays in the status report. Its members are probably defined with the dialog, and a backward search is left for when that type is pinned down.

Replace acts only when the current selection is exactly a match, meaning the match found at SelectionStart has the same index and length as the selection. In that case the selection is replaced and the search moves on. Otherwise Replace behaves like Find. This is how Find and Replace dialogs usually work, and it means the first click on Replace shows the user what will be replaced before anything changes.

The replacement text is substituted literally in plain mode. In regex mode it goes through Match.Result, so $1 and similar references work. A literal "$" in plain mode is therefore safe.

I read ReplaceBeforeConfirm as a request to confirm each replacement before it is made. When it is set, a Yes/No MessageBox owned by the dialog asks about each match. Replace All uses Regex.Replace with an evaluator. Inside the evaluator the editor still holds the original text, so I can select each match at its original index before asking. That shows the user the exact occurrence in question. A declined match returns its own value unchanged. Text is written back only when at least one replacement happened.

Failure cases need handling in the shared wrapper around all three actions. An empty TargetString would produce an empty pattern that matches everywhere, so it is reported as "nothing to search for". An invalid regular expression makes the Regex constructor throw ArgumentException. Left alone, that would surface from the event handler as an unhandled exception, so it is caught and shown as "invalid pattern:" with the message.

The status format keeps its first eight fields in the same order and gains a ninth, "; {8}", for the outcome. That is the one visible change to the status text. The comment above the dialog code and the header comment describing the window both need to change to say that the buttons now act on the text box.

Here are two examples using the sample "The quick brown fox jumps over the lazy dog. The dog sleeps.", with CaseSensitive on and the other options off. Today, clicking Find with "dog" only produces 'Find: "dog" -> "", case=True, ...' and the text box does not exist. With the new code, the first Find selects "dog" at 40 and appends "found at 40". The next Find gives "found at 49", and a third wraps back to 40. Replace All with "dog" -> "cat" turns both occurrences into "cat" and reports "replaced 2 match(es)".

With CaseSensitive off and target "the", Find visits 0, 31 and 45. With WholeWord on and target "he", nothing matches, because "he" only occurs inside "The" and "the".

A test should pin down several things. Find wraps exactly once. An empty target and "(" produce messages instead of exceptions. A literal "$1" replacement is inserted as written when UseRegExp is off and expands the group when it is on. Declining a confirmation leaves that occurrence untouched while later ones are still offered.

@@ -2,13 +2,15 @@
  * Builds a single window that demonstrates the library's controls, all placed in a scrolling flow
  * panel above a status label. The controls are a filtering list of key names, a labeled shortcut
  * input, an editor generated from a Settings object, a list whose selection can be reordered or
- * removed, and a button that opens the find and replace dialog. Event handlers write their results
+ * removed, and a text box with a button that opens the find and replace dialog, whose buttons search
+ * and replace in that text box. Event handlers write their results
  * into the shared status label. A FormStateFixer is attached to the form last, before the form is
  * returned to Application.Run.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Velnelia.Windows.Forms;
 using Velnelia.Windows.Forms.AutoGeneration;
@@ -84,8 +86,17 @@
             flow.Controls.Add(CreateButton("Down", (s, e) => listBox.MoveDownSelectedItems()));
             flow.Controls.Add(CreateButton("Remove", (s, e) => listBox.RemoveSelectedItems()));
 
+            // Text for the find and replace dialog to work on. HideSelection is off so that a match
+            // stays highlighted while the modal dialog has the focus.
+            var editor = new TextBox
+            {
+                Multiline = true, ScrollBars = ScrollBars.Vertical, HideSelection = false, Size = new Size(300, 120),
+                Text = "The quick brown fox jumps over the lazy dog. The dog sleeps."
+            };
+            flow.Controls.Add(editor);
+
             // The form is passed as owner so that the modal dialog stays in front of it.
-            flow.Controls.Add(CreateButton("Find", (s, e) => ShowFindReplaceDialog(form, status)));
+            flow.Controls.Add(CreateButton("Find", (s, e) => ShowFindReplaceDialog(form, editor, status)));
 
             form.Controls.Add(flow);
             form.Controls.Add(status);
@@ -105,25 +116,145 @@
             return button;
         }
 
-        private static void ShowFindReplaceDialog(Form owner, Label status)
-        {
-            // Shown modally, so that its Cancel button closes it; the buttons report while it is open.
+        private static void ShowFindReplaceDialog(Form owner, TextBox editor, Label status)
+        {
+            // Shown modally, so that its Cancel button closes it; the buttons act on the editor while
+            // it is open.
             using (var dialog = new FindReplaceDialog())
             {
-                // One handler serves all three buttons, and the sender's Text says which one
-                // fired. A Find click might show, for example, Find: "a" -> "b", case=True,
-                // regexp=False.
-                EventHandler show = (s, e) => status.Text = string.Format(
-                    "{0}: \"{1}\" -> \"{2}\", case={3}, regexp={4}, word={5}, confirm={6}, {7}",
-                    ((Button)s).Text, dialog.TargetString, dialog.ReplaceString, dialog.CaseSensitive,
-                    dialog.UseRegExp, dialog.WholeWord, dialog.ReplaceBeforeConfirm, dialog.SearchDirection);
-                dialog.FindButtonClick += show;
-                dialog.ReplaceButtonClick += show;
-                dialog.ReplaceAllButtonClick += show;
+                // Every button first does its work on the editor and then reports the dialog's values
+                // with the outcome, and the sender's Text says which one fired. A Find click might
+                // show, for example, Find: "dog" -> "cat", case=True, regexp=False, ...; found at 40.
+                Func<Func<Regex, string>, EventHandler> act = action => (s, e) =>
+                {
+                    string outcome;
+                    if (string.IsNullOrEmpty(dialog.TargetString))
+                    {
+                        outcome = "nothing to search for";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            outcome = action(CreatePattern(dialog));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            outcome = "invalid pattern: " + ex.Message;
+                        }
+                    }
+                    status.Text = string.Format(
+                        "{0}: \"{1}\" -> \"{2}\", case={3}, regexp={4}, word={5}, confirm={6}, {7}; {8}",
+                        ((Button)s).Text, dialog.TargetString, dialog.ReplaceString, dialog.CaseSensitive,
+                        dialog.UseRegExp, dialog.WholeWord, dialog.ReplaceBeforeConfirm, dialog.SearchDirection,
+                        outcome);
+                };
+                dialog.FindButtonClick += act(regex => FindNext(editor, regex));
+                dialog.ReplaceButtonClick += act(regex => ReplaceCurrent(dialog, editor, regex));
+                dialog.ReplaceAllButtonClick += act(regex => ReplaceAll(dialog, editor, regex));
                 // ShowDialog blocks until the dialog closes, and only then does the using block
                 // dispose it.
                 dialog.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Builds the pattern the dialog describes. Without UseRegExp the target is matched
+        /// literally, and WholeWord requires word boundaries on both sides.
+        /// </summary>
+        private static Regex CreatePattern(FindReplaceDialog dialog)
+        {
+            string pattern = dialog.UseRegExp ? dialog.TargetString : Regex.Escape(dialog.TargetString);
+            if (dialog.WholeWord)
+            {
+                pattern = @"\b(?:" + pattern + @")\b";
+            }
+            return new Regex(pattern, dialog.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, wrapping once to the start of the
+        /// text, and tells where it was found.
+        /// </summary>
+        private static string FindNext(TextBox editor, Regex regex)
+        {
+            int start = editor.SelectionStart + editor.SelectionLength;
+            Match match = regex.Match(editor.Text, start);
+            if (match.Success && match.Length == 0 && match.Index == start && start < editor.Text.Length)
+            {
+                // An empty match at the caret would be found again and again; step past it.
+                match = regex.Match(editor.Text, start + 1);
+            }
+            if (!match.Success && start > 0)
+            {
+                match = regex.Match(editor.Text);
+            }
+            if (!match.Success)
+            {
+                return "not found";
+            }
+            editor.Select(match.Index, match.Length);
+            editor.ScrollToCaret();
+            return "found at " + match.Index;
+        }
+
+        /// <summary>
+        /// Replaces the selection when it is exactly a match, then moves on to the next match. A
+        /// selection that is no match is only searched from, as a Find click would.
+        /// </summary>
+        private static string ReplaceCurrent(FindReplaceDialog dialog, TextBox editor, Regex regex)
+        {
+            Match match = regex.Match(editor.Text, editor.SelectionStart);
+            if (match.Success && match.Index == editor.SelectionStart && match.Length == editor.SelectionLength
+                && Confirm(dialog, match))
+            {
+                editor.SelectedText = Substitute(dialog, match);
+                return "replaced at " + match.Index + ", " + FindNext(editor, regex);
+            }
+            return FindNext(editor, regex);
+        }
+
+        /// <summary>
+        /// Replaces every match, asking about each one first when the dialog wants confirmation.
+        /// </summary>
+        private static string ReplaceAll(FindReplaceDialog dialog, TextBox editor, Regex regex)
+        {
+            int count = 0;
+            string result = regex.Replace(editor.Text, match =>
+            {
+                if (dialog.ReplaceBeforeConfirm)
+                {
+                    // The editor still holds the original text, so the match can be shown in place.
+                    editor.Select(match.Index, match.Length);
+                    editor.ScrollToCaret();
+                }
+                if (!Confirm(dialog, match))
+                {
+                    return match.Value;
+                }
+                count++;
+                return Substitute(dialog, match);
+            });
+            if (count > 0)
+            {
+                editor.Text = result;
+            }
+            return "replaced " + count + " match(es)";
+        }
+
+        private static bool Confirm(FindReplaceDialog dialog, Match match)
+        {
+            return !dialog.ReplaceBeforeConfirm
+                || MessageBox.Show(dialog, "Replace \"" + match.Value + "\"?", dialog.Text, MessageBoxButtons.YesNo)
+                    == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The replacement is literal text, unless UseRegExp allows references such as $1.
+        /// </summary>
+        private static string Substitute(FindReplaceDialog dialog, Match match)
+        {
+            return dialog.UseRegExp ? match.Result(dialog.ReplaceString) : dialog.ReplaceString;
+        }
     }
 }
